The system tests cover the happy path for each part of the module tree but leave many behaviours unpinned. Starts and disposes are only checked in one order. Resetting the logger is never shown to stop messages. Only one camera's extended id and placement are checked. Unplugged cameras are never looked up by id. A camera replugged on its own is never shown to leave the interface list alone. Opening by extended id is untested, and each access mode is not tried on both stub cameras. These cases should be covered so that regressions in counting, lookup or access checks fail loudly.

The tests exercise the library against stub transport layers with a fixed topology. The GigE transport layer has one interface carrying DEV_MONO_1 and DEV_COLOR_2. The USB transport layer has one interface carrying DEV_MONO_3. Each test states one behaviour, but several of those behaviours rest on a single example. That leaves room for regressions that would still pass.

Startup counting is the first gap. StartupIsCountedUntilTheLastDispose opens two starts and disposes them in order: second, then first. A counting bug that happens to work for strict nesting would pass. I want a test that interleaves the calls. It starts twice, disposes one, starts a third time and expects the same instance, because one start is still open. It then disposes the rest and expects a fresh instance. Since first and second are the same object, disposing first after starting second must only lower the count. The third Startup must then join the running instance.

The logger test proves that messages reach a logger that is set. It never proves that setting Logger back to null stops them. Its finally block only resets the logger for hygiene. A new test sets a ListLogger, looks up a camera id that does not exist, clears the logger, and looks up a second missing id. The two ids differ, FirstMissingCamera and SecondMissingCamera. The log must then contain the first and not the second. The existing test shows that a failed lookup's id lands in the log, so this is a fair signal. Each lookup sits in its own using block. The second Startup therefore builds a new instance after Logger is already null, whether the library reads the logger per message or at startup.

The transport layer test checks the GigE interface only by its Id through Assert.Single. I keep that check and also hold the object. The transport layer's interface should be the same object that GetInterfaceByID returns. Its TransportLayer should point back at the GigE transport layer. The InterfacesKnowTheirTransportLayerAndCameras test already asserts identity for the USB interface, so asking the same of the GigE path fits the design. For USB I add the interface id and check that the single camera is the same object as the system's DEV_MONO_3.

The interface test has two count checks I can sharpen without loosening anything. Assert.Equal(2, system.GetInterfaces().Count) becomes an ordered comparison of ids: StubGigEInterface0 and StubUSBInterface0. That still fails on any count other than two, and it also fails on a wrong id. The GigE interface camera count of 2 becomes the sorted id list DEV_COLOR_2, DEV_MONO_1. That matches what the transport layer test already expects from gigE.GetCameras(). I also check the GigE interface's Type, which should be GEV, and its TransportLayer identity, mirroring what the USB interface already gets.

CamerasAreFoundByIdAndExtendedId checks the extended id format only for DEV_MONO_1. The comment there says the extended id joins transport layer, interface and camera id with "::". That rule should hold for every camera, so a Theory with three InlineData rows covers it. For DEV_MONO_3 the expected value is "StubUSBTL::StubUSBInterface0::DEV_MONO_3". Under the present code nothing checks it. Under the new theory, a camera that got the wrong prefix would fail. The theory also checks identity with the system's interface and transport layer lookups. Finally, it checks that the camera appears in its own interface's and transport layer's camera lists. Assert.Contains uses default equality, and these objects are shared, so that is reference equality.

Unplugged cameras are the next gap. The list-changed test checks that GetCameras no longer contains DEV_COLOR_2 while it is unplugged. It never tries GetCameraByID, by plain or extended id. A cache that kept stale entries for the by-id path would slip through. The new test unplugs DEV_COLOR_2. It expects both lookups to throw and the GigE interface to list only DEV_MONO_1. It then replugs the camera and expects the extended-id lookup to work again, with two cameras on the GigE transport layer.

The existing event test always unplugs a camera and an interface together, so it cannot tell whether a camera change alone disturbs the interface list. A second new test subscribes to both events and replugs only DEV_MONO_1. It expects a Missing then a Detected camera report, no interface reports, and still two interfaces. It removes its handlers at the end through the two RemoveAll methods the file already uses.

StubCable state is probably static and shared by every test in the class. If either new test failed halfway, it could leave a camera unplugged and cascade into unrelated failures. So each replug sits in a finally block. The existing event test does not do this, but I leave it alone, since its own steps already replug before finishing.

OpenedCamerasAreSharedUntilTheLastDispose shows that Open and OpenCameraByID with the plain id share one object. GetCameraByID accepts an extended id, so OpenCameraByID probably does too. That path should join the same open camera, so I add a third open by camera.IdExtended. It must be the same object as first and needs its own Dispose before the count reaches the point the test already checks. The Width check after second.Dispose() stays as is. With three opens and two disposes, one open remains, so Width still reads 640.

The access-mode coverage is thin as well. CamerasOpenOnlyWithAPermittedAccessMode tries only the parameterless Open on DEV_MONO_3 and then Read. I add a theory over Full and Exclusive that expects each to throw on DEV_MONO_3. After the refused open, a Read open must still succeed with Width 320, which shows a refused open leaves nothing half-open. The mirror case is DEV_MONO_1, whose AccessModes list is Full, Read and Exclusive. A theory opens it in each mode and reads Width 640. Only the Width read is shared, because write refusal in Read mode is already covered for DEV_MONO_3.

I considered folding these into the existing facts instead of adding new ones. The theories in particular read better as separate cases, because a failure names the camera or mode. The topology cases such as unplugging also need their own cleanup scope. Where a check sharpens an existing one, like counts becoming id lists, I change it in place. That keeps one statement of the fact and avoids a duplicate.

No new imports are needed. Theory and InlineData come from Xunit, which the file already imports, and Linq and List are already in scope. Every call goes through members the file already uses in the same way: Startup, Dispose, the lookups, GetCameras and GetInterfaces on interfaces and transport layers, Open with a mode, OpenCameraByID, StubCable.SetPlugged, ListLogger.Messages and the event handlers. The only assumption beyond the current lines is that OpenCameraByID accepts an extended id. That seems likely, because GetCameraByID does.

@@ -27,6 +27,24 @@
         // After the last Dispose, Startup creates a new instance.
         using var restarted = IVmbSystem.Startup();
         Assert.NotSame(first, restarted);
+    }
+
+    [Fact]
+    public void StartsAndDisposesMayInterleave()
+    {
+        var first = IVmbSystem.Startup();
+        var second = IVmbSystem.Startup();
+        first.Dispose();
+        // One start is still open, so a further Startup joins it rather than creating a new instance.
+        var third = IVmbSystem.Startup();
+        Assert.Same(second, third);
+
+        third.Dispose();
+        Assert.Equal(3, second.GetCameras().Count);
+        second.Dispose();
+
+        using var restarted = IVmbSystem.Startup();
+        Assert.NotSame(second, restarted);
     }
 
     [Fact]
@@ -74,6 +92,32 @@
     }
 
     [Fact]
+    public void ResetLoggerReceivesNoFurtherMessages()
+    {
+        var logger = new ListLogger();
+        IVmbSystem.Logger = logger;
+        try
+        {
+            using (var system = IVmbSystem.Startup())
+            {
+                Assert.ThrowsAny<VmbNETException>(() => system.GetCameraByID("FirstMissingCamera"));
+            }
+            // Once the logger is reset, the next start's messages go nowhere.
+            IVmbSystem.Logger = null;
+            using (var system = IVmbSystem.Startup())
+            {
+                Assert.ThrowsAny<VmbNETException>(() => system.GetCameraByID("SecondMissingCamera"));
+            }
+            Assert.Contains(logger.Messages, message => message.Contains("FirstMissingCamera"));
+            Assert.DoesNotContain(logger.Messages, message => message.Contains("SecondMissingCamera"));
+        }
+        finally
+        {
+            IVmbSystem.Logger = null;
+        }
+    }
+
+    [Fact]
     public void ConfigurationPathsAreHandedToVmbC()
     {
         try
@@ -107,13 +151,19 @@
         Assert.Equal("1.0.0", gigE.Version);
         Assert.EndsWith("StubGigETL.cti", gigE.Path);
         Assert.Equal(TransportLayerType.GEV, gigE.Type);
-        Assert.Equal("StubGigEInterface0", Assert.Single(gigE.GetInterfaces()).Id);
+        var gigEInterface = Assert.Single(gigE.GetInterfaces());
+        Assert.Equal("StubGigEInterface0", gigEInterface.Id);
+        // The transport layer hands out the same interface object as the system's lookup.
+        Assert.Same(system.GetInterfaceByID("StubGigEInterface0"), gigEInterface);
+        Assert.Same(gigE, gigEInterface.TransportLayer);
         // This transport layer's single interface carries two cameras; the USB one carries one.
         Assert.Equal(new[] { "DEV_COLOR_2", "DEV_MONO_1" }, gigE.GetCameras().Select(camera => camera.Id).OrderBy(id => id));
 
         var usb = system.GetTransportLayerByID("StubUSBTL");
         Assert.Equal(TransportLayerType.U3V, usb.Type);
         Assert.Equal("DEV_MONO_3", Assert.Single(usb.GetCameras()).Id);
+        Assert.Equal("StubUSBInterface0", Assert.Single(usb.GetInterfaces()).Id);
+        Assert.Same(system.GetCameraByID("DEV_MONO_3"), Assert.Single(usb.GetCameras()));
 
         Assert.ThrowsAny<VmbNETException>(() => system.GetTransportLayerByID("NoSuchTL"));
     }
@@ -123,13 +173,16 @@
     {
         using var system = IVmbSystem.Startup();
 
-        Assert.Equal(2, system.GetInterfaces().Count);
+        Assert.Equal(new[] { "StubGigEInterface0", "StubUSBInterface0" }, system.GetInterfaces().Select(i => i.Id).OrderBy(id => id));
         var iface = system.GetInterfaceByID("StubUSBInterface0");
         Assert.Equal("Stub USB Interface 0", iface.Name);
         Assert.Equal(TransportLayerType.U3V, iface.Type);
         Assert.Same(system.GetTransportLayerByID("StubUSBTL"), iface.TransportLayer);
         Assert.Equal("DEV_MONO_3", Assert.Single(iface.GetCameras()).Id);
-        Assert.Equal(2, system.GetInterfaceByID("StubGigEInterface0").GetCameras().Count);
+        var gigEInterface = system.GetInterfaceByID("StubGigEInterface0");
+        Assert.Equal(TransportLayerType.GEV, gigEInterface.Type);
+        Assert.Same(system.GetTransportLayerByID("StubGigETL"), gigEInterface.TransportLayer);
+        Assert.Equal(new[] { "DEV_COLOR_2", "DEV_MONO_1" }, gigEInterface.GetCameras().Select(camera => camera.Id).OrderBy(id => id));
 
         Assert.ThrowsAny<VmbNETException>(() => system.GetInterfaceByID("NoSuchInterface"));
     }
@@ -157,6 +210,25 @@
         // DEV_MONO_3 allows only Read, so a plain Open() on it throws.
         Assert.Equal(new[] { ICameraInfo.AccessModeValue.Read }, system.GetCameraByID("DEV_MONO_3").AccessModes);
         Assert.ThrowsAny<VmbNETException>(() => system.GetCameraByID("NoSuchCamera"));
+    }
+
+    [Theory]
+    [InlineData("DEV_MONO_1", "StubGigETL", "StubGigEInterface0")]
+    [InlineData("DEV_COLOR_2", "StubGigETL", "StubGigEInterface0")]
+    [InlineData("DEV_MONO_3", "StubUSBTL", "StubUSBInterface0")]
+    public void EveryCameraResolvesByItsExtendedId(string id, string transportLayerId, string interfaceId)
+    {
+        using var system = IVmbSystem.Startup();
+        var camera = system.GetCameraByID(id);
+
+        Assert.Equal(id, camera.Id);
+        Assert.Equal($"{transportLayerId}::{interfaceId}::{id}", camera.IdExtended);
+        Assert.Same(camera, system.GetCameraByID(camera.IdExtended));
+        Assert.Same(system.GetInterfaceByID(interfaceId), camera.Interface);
+        Assert.Same(system.GetTransportLayerByID(transportLayerId), camera.TransportLayer);
+        // The camera is listed by its own interface and transport layer.
+        Assert.Contains(camera, camera.Interface.GetCameras());
+        Assert.Contains(camera, camera.TransportLayer.GetCameras());
     }
 
     [Fact]
@@ -208,6 +280,55 @@
     }
 
     [Fact]
+    public void UnpluggedCamerasCannotBeLookedUpUntilReplugged()
+    {
+        using var system = IVmbSystem.Startup();
+        var extendedId = system.GetCameraByID("DEV_COLOR_2").IdExtended;
+        try
+        {
+            StubCable.SetPlugged("DEV_COLOR_2", false);
+            Assert.ThrowsAny<VmbNETException>(() => system.GetCameraByID("DEV_COLOR_2"));
+            Assert.ThrowsAny<VmbNETException>(() => system.GetCameraByID(extendedId));
+            // The interface that carried it lists only the camera still plugged in.
+            Assert.Equal("DEV_MONO_1", Assert.Single(system.GetInterfaceByID("StubGigEInterface0").GetCameras()).Id);
+        }
+        finally
+        {
+            // The cable state outlives this test, so it is restored even when a check fails.
+            StubCable.SetPlugged("DEV_COLOR_2", true);
+        }
+        Assert.Equal("DEV_COLOR_2", system.GetCameraByID(extendedId).Id);
+        Assert.Equal(2, system.GetTransportLayerByID("StubGigETL").GetCameras().Count);
+    }
+
+    [Fact]
+    public void ReplugOfACameraAloneLeavesTheInterfaceListQuiet()
+    {
+        using var system = IVmbSystem.Startup();
+        var cameraReports = new List<CameraListEventArgs>();
+        var interfaceReports = new List<InterfaceListEventArgs>();
+        system.CameraListChanged += (_, args) => cameraReports.Add(args);
+        system.InterfaceListChanged += (_, args) => interfaceReports.Add(args);
+        try
+        {
+            StubCable.SetPlugged("DEV_MONO_1", false);
+        }
+        finally
+        {
+            StubCable.SetPlugged("DEV_MONO_1", true);
+        }
+
+        Assert.Collection(cameraReports,
+            missing => { Assert.Equal(ListChangedEventType.Missing, missing.EventType); Assert.Equal("DEV_MONO_1", missing.Camera.Id); },
+            detected => { Assert.Equal(ListChangedEventType.Detected, detected.EventType); Assert.Equal("DEV_MONO_1", detected.Camera.Id); });
+        Assert.Empty(interfaceReports);
+        Assert.Equal(2, system.GetInterfaces().Count);
+
+        system.RemoveAllCameraListEventHandlers();
+        system.RemoveAllInterfaceListEventHandlers();
+    }
+
+    [Fact]
     public void OpenedCamerasAreSharedUntilTheLastDispose()
     {
         using var system = IVmbSystem.Startup();
@@ -215,9 +336,13 @@
 
         var first = camera.Open();
         var second = system.OpenCameraByID("DEV_MONO_1");
-        // Opening an open camera returns the same object; each open needs its own Dispose.
+        var third = system.OpenCameraByID(camera.IdExtended);
+        // Opening an open camera, by id or extended id, returns the same object; each open needs
+        // its own Dispose.
         Assert.Same(first, second);
-
+        Assert.Same(first, third);
+
+        third.Dispose();
         second.Dispose();
         Assert.Equal(640L, (long)first.Features.Width);
         first.Dispose();
@@ -246,4 +371,32 @@
         // No capture is left prepared: a new one with fewer buffers than the stream's minimum is refused
         Assert.ThrowsAny<VmbNETException>(() => readOnly.PrepareCapture(ICapturingModule.AllocationModeValue.AllocAndAnnounceFrame, 1));
     }
+
+    [Theory]
+    [InlineData(ICameraInfo.AccessModeValue.Full)]
+    [InlineData(ICameraInfo.AccessModeValue.Exclusive)]
+    public void ReadOnlyCameraRefusesWritingAccessModes(ICameraInfo.AccessModeValue mode)
+    {
+        using var system = IVmbSystem.Startup();
+        var camera = system.GetCameraByID("DEV_MONO_3");
+
+        Assert.ThrowsAny<VmbNETException>(() => camera.Open(mode));
+        // A refused open leaves nothing behind: the permitted mode still opens.
+        using var readOnly = camera.Open(ICameraInfo.AccessModeValue.Read);
+        Assert.Equal(320L, (long)readOnly.Features.Width);
+    }
+
+    [Theory]
+    [InlineData(ICameraInfo.AccessModeValue.Full)]
+    [InlineData(ICameraInfo.AccessModeValue.Read)]
+    [InlineData(ICameraInfo.AccessModeValue.Exclusive)]
+    public void CameraOpensInEachModeItAllows(ICameraInfo.AccessModeValue mode)
+    {
+        using var system = IVmbSystem.Startup();
+        var camera = system.GetCameraByID("DEV_MONO_1");
+
+        Assert.Contains(mode, camera.AccessModes);
+        using var opened = camera.Open(mode);
+        Assert.Equal(640L, (long)opened.Features.Width);
+    }
 }
